When a WTP exchange fails, debug output says nothing from the PDU code itself. A received Abort leaves only two bare numbers to look up by hand, a PDU of an unrecognised type passes without a word, and serializing an unsupported type silently yields null. Debug builds should report all three readably, with the transaction concerned. Parsing results and return values must stay as they are.

The Abort branch of the constructor stores `abortType` from the low three bits of byte 0 and `abortReason` from byte 3, and that is all. `MMScSession` logs both as plain integers, so whoever reads that log has to translate them. The class already carries the vocabulary in `AbortOrigin` and `AbortCode`, but nothing in this branch uses it. Abort is also the last case in that switch, with no default after it, so a type code the enum does not know drops out unnoticed. `Serialize` has a similar quiet exit: any type its switch does not handle reaches `return null`, and the caller learns nothing about which type caused it.

I want the report to come from the places where these things happen, because the raw header values are at hand there. The session code logs through `Log`, but calling that from here would tie a small byte codec to the application's logging, so I use `System.Diagnostics.Debug`, fully qualified as `System.Array` already is in this class. The cost is that the text appears only in builds that define DEBUG; elsewhere the compiler drops the calls along with the evaluation of their arguments. That suits a parser that runs for every packet. Throwing on an unknown type or on an unsupported `Serialize` would be louder, but it would change what callers get today.

Take an Abort with bytes 0x21 0x80 0x05 0xE5. Today it gives `abortType` 1 and `abortReason` 229 and no output. With the change the fields hold the same values, and the debug output reads "WtpPdu: received Abort for transaction 32773: User, CONNECTERR (type 1, reason 229)." Keeping the numbers beside the names lets the line be matched with what the session logs. For a PDU starting with 0x40, the type code is 8, which no case matches; it now produces a line with that code, the transaction id and the total length, and construction still completes.

The three-bit abort type can be as high as 7 while `AbortOrigin` names only 0 and 1, and many reason bytes have no `AbortCode` member. I check each value with `Enum.IsDefined` and print "unlisted" when there is no name, so a stray number is never mistaken for a known code. An Abort too short to have a byte 3 still fails on the `abortReason` read, before any message is written. In `Serialize`, a PDU whose type was never set shows up as type 0, which tells a forgotten `TypeOfPdu` apart from a type such as Result that is set but unsupported.

A test in a debug build should capture the debug output and pin the Abort line for the example above, the "unlisted" wording for a reason such as 0x77, and the line for type 8. It should also assert that `TheAbortType` and `TheAbortReason` keep their numeric values, and that `Serialize` on a Result still returns null.

@@ -94,6 +94,17 @@
 				{
 					abortType		=iData[0]&7;
 					abortReason		=iData[3];
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"WtpPdu: received Abort for transaction {0}: {1}.",
+						transactionId, DescribeAbort(abortType, abortReason)));
+					break;
+				}
+				default:
+				{
+					// Only the common header fields are set for a type code outside PduType.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"WtpPdu: unknown PDU type {0} for transaction {1}, length {2}.",
+						(int)pduType, transactionId, iData.Length));
 					break;
 				}
 			}
@@ -181,8 +192,31 @@
 					return tData;
 				}
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"WtpPdu: cannot serialize PDU type {0} for transaction {1}.",
+				pduType, transactionId));
 			return null;
 		}
+
+		/// <summary>
+		/// Names the abort origin and reason for debug output and keeps the raw numbers beside them.
+		/// A value without a matching enum member is shown as "unlisted".
+		/// </summary>
+		private static string DescribeAbort(int type, int reason)
+		{
+			string origin="unlisted";
+			if(Enum.IsDefined(typeof(AbortOrigin),type))
+			{
+				origin=((AbortOrigin)type).ToString();
+			}
+			string code="unlisted";
+			if(Enum.IsDefined(typeof(AbortCode),reason))
+			{
+				code=((AbortCode)reason).ToString();
+			}
+			return string.Format("{0}, {1} (type {2}, reason {3})", origin, code, type, reason);
+		}
+
 		public byte[] TPI
 		{
 			set
